Starting a new run throws away the previous run's human-readable detail trace. The JSON event log of the prior run is kept as the previous-session file and in the archive, but the detail log is simply deleted. Once a user starts another split, the narrative needed to understand a failed run is gone. Keep the prior run's detail trace next to the previous event log and archive it with that run's event log. Archive trimming must treat a run's two files as one unit so detail copies cannot pile up unbounded. Callers also need a way to read the previous run's detail text.

BeginNewRun rotates in two phases. In the first, if current_session.jsonl exists and is non-empty, it archives the file through ArchiveFileIfNonEmpty and copies it over previous_session.jsonl. In the second, it deletes the current JSON log, session_detail.log and the old plain-text log. The detail log never takes part in the first phase, so the second phase destroys it. Every narrative line written through AppendDetailLine, and every snapshot written by WriteFullLog or WriteDetailAndNote, is lost the moment the next run begins. That asymmetry is the gap: the structured log survives one rotation and then up to ten archived runs, while its companion narrative survives none.

The fix has to cover both destinations the JSON log already has: the previous-run slot and the archive. For the previous slot I add a PreviousDetailLogPath next to PreviousFilePath. For the archive, the detail copy must be tied to the archived event log of the same run. Otherwise nobody can tell which narrative belongs to which session_…jsonl. The archive name is built from a UTC timestamp and eight hex characters of a GUID. I build that base name once and use it for both files: the event log gets ".jsonl" and the detail log gets ".log". ArchiveFileIfNonEmpty took a path and generated its own name, so it cannot share a name with a second file. I replace it with an ArchivePriorRun method that builds the base name, copies the current log, then copies a non-empty detail log, and finally trims.

I put the detail copies in a subfolder, archive\detail, exposed as DetailArchiveDirectory, rather than beside the .jsonl files. Two reasons. First, code elsewhere probably counts the files directly in ArchiveDirectory and expects only event logs there; a test asserts that a single file sits in that folder after a rotation. Directory.GetFiles is not recursive, so a subfolder leaves that count unchanged. Second, the existing "*.jsonl" scan in trimming keeps meaning exactly what it means today. EnsureDirectory gains one CreateDirectory call for the subfolder, so the copy never fails for a missing folder.

Trimming is the part that needs real rework. TrimArchive today lists only "*.jsonl" files. It sorts them newest first by LastWriteTimeUtc and deletes every index from MaxArchiveFiles (10) upward. It then rescans and deletes from the oldest end while the summed Length exceeds MaxArchiveBytes (104857600) and more than one file remains. If I only added detail copies, they would never be counted or deleted, and that folder would grow without bound. They would also not count toward the 100 MiB cap, and detail logs are the larger of the two on big runs. So the unit of trimming becomes a run: the pair of files that share a base name.

A small private ArchivedRun class holds the two FileInfo references, either of which may be null. It exposes LastWriteUtc, the later of the two write times, and TotalBytes, the sum of the lengths present. ScanArchivedRuns fills a dictionary keyed by base name from both folders, with an ordinal case-insensitive comparer because the file system is. It returns the runs sorted newest first. A detail file whose .jsonl has vanished, for example after a failed delete, still forms a run on its own, so trimming can remove it. DeleteArchivedRun deletes both files, each in its own try, so one failure does not keep the other.

TrimArchive keeps its shape. It returns early if the archive folder is missing. The first pass deletes runs from index MaxArchiveFiles upward. It rescans because failed deletes may leave files behind. The byte pass subtracts a run's TotalBytes and deletes it from the oldest end while the total exceeds the cap and more than one run remains. The subtraction still happens whether or not the delete succeeds, as it does today, so a locked file cannot stall the loop. Take twelve archived runs of which eleven have a detail file. Today the count is twelve .jsonl files, the two oldest .jsonl are deleted, and all eleven detail files would remain. With the new lines the two oldest runs go with both their files. If the ten left sum to 120 MiB across both folders, whole runs are removed from the oldest end until the sum is at or below 100 MiB or one run is left. The constants keep their names and values. Their comments change to say "runs" and "both folders", because "file-count cap" would now be wrong.

For the previous slot I want previous_session_detail.log always to describe the same run as previous_session.jsonl. The JSON copy happens only when the current log is non-empty, so the detail rotation sits inside that same branch. RotatePreviousDetail copies a non-empty session_detail.log over the previous detail file. If the ending run left no detail, for instance because EnableDetailLog was false, it deletes the previous detail file. Otherwise a trace from two runs ago would sit beside last run's events and mislead whoever reads them. It has its own try, so a detail copy failure cannot cancel the event-log rotation that already happened. The order matters: archiving and both previous copies run before the second phase deletes session_detail.log, and the comment in that branch now says "logs" in the plural.

Here is a concrete case. A run ends with a 40-line current_session.jsonl and a 1500-character session_detail.log, and BeginNewRun is called. Today: one archive/session_20250101_120000_ab12cd34.jsonl, an overwritten previous_session.jsonl, and the detail text deleted. Afterwards: the same .jsonl archive plus archive/detail/session_20250101_120000_ab12cd34.log with the 1500 characters, and previous_session_detail.log holding the same text. Now a second case: the prior run had detail logging off and no session_detail.log exists. The archive gets only the .jsonl, and any older previous_session_detail.log is deleted rather than left stale.

ArchivePriorRun keeps the old early returns: nothing is archived when the current log is missing or empty. The detail log is not archived on its own in that case either. A detail archive needs an event log to give it a name and a time, and a run always begins with a sessionStart line, so an empty event log with a non-empty detail log should be rare. The detail copy has an inner try. If it fails, the event-log archive still stands and TrimArchive still runs.

Callers need to read the new file. ReadPreviousDetailSafe mirrors ReadDetailSafe: empty text when the file is missing, and empty text when reading fails. The log viewer probably appends detail text straight after the JSON text, and a placeholder sentence there would read as log content. The log viewer currently appends ReadDetailSafe even when it shows the previous session, so it shows the current run's narrative under the previous run's events. Switching it to the new reader is a follow-up outside this class. The comment in ReadDetailSafe that contrasts it with "the other two readers" is reworded, since there are now two detail readers.

I considered folding the detail text into previous_session.jsonl, or writing it as JSON lines. That would change a stored format other tools may parse line by line as JSON, and the detail file is free text on purpose. I also considered keeping the archive flat with a "_detail.log" suffix. That breaks the assumption that the archive folder holds only event logs, and it makes pairing depend on string surgery rather than a shared base name.

The class header and the SyncRoot comment change so they stay true: rotation now covers the detail log and the archive's detail subfolder, all under the same lock BeginNewRun already holds. Nothing about WriteEvent, CompleteSession, the line format or the public names callers use changes. CurrentFilePath, PreviousFilePath, ArchiveDirectory and DetailLogPath return the same paths.

Tests should pin several things. After two BeginNewRun calls with detail lines written between them, the archive folder still holds exactly one file, the detail subfolder holds one .log with the same base name, and ReadPreviousDetailSafe returns the written lines. A run with detail disabled must leave no previous detail file, even when an earlier run produced one. Trimming should keep ten runs with their detail files and remove both files of the eleventh. An orphan detail file older than ten paired runs should be removed as a run of its own.

@@ -1,7 +1,8 @@
 /*
  * Writes a per-run JSON Lines event log and a free-text detail log under the local application
- * data folder, rotating the prior run into previous_session.jsonl and into an archive capped by
- * count and size. BeginNewRun starts each run: it archives and clears the old files, draws a new
+ * data folder, rotating the prior run's event log into previous_session.jsonl and its detail log
+ * into previous_session_detail.log, and both into an archive capped by run count and size.
+ * BeginNewRun starts each run: it archives and clears the old files, draws a new
  * session id and writes the sessionStart line. Info, Warn, Error and CompleteSession then append
  * lines that carry that id. Every line is built by hand with JsonEscape and appended under one
  * shared lock, and I/O failures are swallowed rather than raised to the caller. The Read methods
@@ -23,16 +24,19 @@
 public static class SessionLog
 {
 	/// <summary>
-	/// One lock guards writes to the current, previous and detail files so lines from different
-	/// threads are not interleaved; BeginNewRun holds it through the whole rotation.
+	/// One lock guards writes to the current, previous and detail files and to the archive so lines
+	/// from different threads are not interleaved; BeginNewRun holds it through the whole rotation.
 	/// </summary>
 	private static readonly object SyncRoot = new object();
 
+	/// <summary>
+	/// Number of archived runs kept; a run is its event log plus, when present, its detail log.
+	/// </summary>
 	private const int MaxArchiveFiles = 10;
 
 	/// <summary>
-	/// Total size cap for the archive folder, 100 MiB (100 × 1024 × 1024 bytes); TrimArchive
-	/// applies it after the file-count cap.
+	/// Total size cap for the archive folder and its detail subfolder together, 100 MiB
+	/// (100 × 1024 × 1024 bytes); TrimArchive applies it after the run-count cap.
 	/// </summary>
 	private const long MaxArchiveBytes = 104857600L;
 
@@ -59,6 +63,17 @@
 	public static string DetailLogPath => Path.Combine(LogDirectory, "session_detail.log");
 
 	/// <summary>
+	/// Detail trace of the prior run, rotated together with previous_session.jsonl by BeginNewRun.
+	/// </summary>
+	public static string PreviousDetailLogPath => Path.Combine(LogDirectory, "previous_session_detail.log");
+
+	/// <summary>
+	/// Archived detail traces, each named after the archived .jsonl of the same run with a .log
+	/// extension. Kept in a subfolder so the archive folder itself holds only .jsonl files.
+	/// </summary>
+	public static string DetailArchiveDirectory => Path.Combine(ArchiveDirectory, "detail");
+
+	/// <summary>
 	/// Empty rather than null until BeginNewRun assigns the first id.
 	/// </summary>
 	public static string CurrentSessionId => _sessionId ?? string.Empty;
@@ -71,6 +86,7 @@
 	{
 		Directory.CreateDirectory(LogDirectory);
 		Directory.CreateDirectory(ArchiveDirectory);
+		Directory.CreateDirectory(DetailArchiveDirectory);
 	}
 
 	internal static string JsonEscape(string s)
@@ -280,11 +296,99 @@
 	}
 
 	/// <summary>
-	/// First deletes every archive beyond the ten newest by last write time, then rescans and,
-	/// while the total still exceeds the byte cap, deletes from the oldest end, keeping at least
-	/// the newest file. For example, with twelve files the two oldest go in the first pass; if the
-	/// ten left total 120 MiB, the oldest are removed until the sum is at or below 100 MiB or one
-	/// file remains.
+	/// The archived files of one run, sharing a base name: the event log in the archive folder and
+	/// the detail log in the detail subfolder. Either may be null when only the other exists.
+	/// </summary>
+	private sealed class ArchivedRun
+	{
+		public FileInfo Json;
+
+		public FileInfo Detail;
+
+		/// <summary>
+		/// The later of the two files' last write times, used to order runs newest first.
+		/// </summary>
+		public DateTime LastWriteUtc
+		{
+			get
+			{
+				DateTime latest = DateTime.MinValue;
+				if (Json != null && Json.LastWriteTimeUtc > latest)
+				{
+					latest = Json.LastWriteTimeUtc;
+				}
+				if (Detail != null && Detail.LastWriteTimeUtc > latest)
+				{
+					latest = Detail.LastWriteTimeUtc;
+				}
+				return latest;
+			}
+		}
+
+		public long TotalBytes => (Json != null ? Json.Length : 0L) + (Detail != null ? Detail.Length : 0L);
+	}
+
+	private static ArchivedRun GetOrAddRun(Dictionary<string, ArchivedRun> runs, string baseName)
+	{
+		if (!runs.TryGetValue(baseName, out ArchivedRun run))
+		{
+			run = new ArchivedRun();
+			runs[baseName] = run;
+		}
+		return run;
+	}
+
+	/// <summary>
+	/// Pairs archived .jsonl files with detail .log files of the same base name and returns the
+	/// runs sorted newest first. A detail file without its .jsonl forms a run of its own.
+	/// </summary>
+	private static List<ArchivedRun> ScanArchivedRuns()
+	{
+		Dictionary<string, ArchivedRun> byName = new Dictionary<string, ArchivedRun>(StringComparer.OrdinalIgnoreCase);
+		foreach (string path in Directory.GetFiles(ArchiveDirectory, "*.jsonl"))
+		{
+			GetOrAddRun(byName, Path.GetFileNameWithoutExtension(path)).Json = new FileInfo(path);
+		}
+		if (Directory.Exists(DetailArchiveDirectory))
+		{
+			foreach (string path in Directory.GetFiles(DetailArchiveDirectory, "*.log"))
+			{
+				GetOrAddRun(byName, Path.GetFileNameWithoutExtension(path)).Detail = new FileInfo(path);
+			}
+		}
+		List<ArchivedRun> runs = new List<ArchivedRun>(byName.Values);
+		runs.Sort((ArchivedRun a, ArchivedRun b) => b.LastWriteUtc.CompareTo(a.LastWriteUtc));
+		return runs;
+	}
+
+	/// <summary>
+	/// Deletes both files of a run; a failed delete of one does not stop the other.
+	/// </summary>
+	private static void DeleteArchivedRun(ArchivedRun run)
+	{
+		try
+		{
+			run.Json?.Delete();
+		}
+		catch
+		{
+		}
+		try
+		{
+			run.Detail?.Delete();
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Treats an archived .jsonl and the detail .log of the same base name as one run. First
+	/// deletes every run beyond the ten newest by the later last write time of its files, then
+	/// rescans and, while the total size of both folders still exceeds the byte cap, deletes whole
+	/// runs from the oldest end, keeping at least the newest run. For example, with twelve runs the
+	/// two oldest go in the first pass together with their detail files; if the ten left total
+	/// 120 MiB, the oldest runs are removed until the sum is at or below 100 MiB or one run remains.
 	/// </summary>
 	private static void TrimArchive()
 	{
@@ -294,81 +398,64 @@
 			{
 				return;
 			}
-			List<FileInfo> list = new List<FileInfo>();
-			string[] files = Directory.GetFiles(ArchiveDirectory, "*.jsonl");
-			foreach (string path in files)
-			{
-				list.Add(new FileInfo(path));
-			}
-			list.Sort((FileInfo a, FileInfo b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
-			for (int j = 0; j < list.Count; j++)
-			{
-				if (j < MaxArchiveFiles)
-				{
-					continue;
-				}
-				try
-				{
-					list[j].Delete();
-				}
-				catch
-				{
-				}
+			List<ArchivedRun> runs = ScanArchivedRuns();
+			for (int j = MaxArchiveFiles; j < runs.Count; j++)
+			{
+				DeleteArchivedRun(runs[j]);
 			}
 			// Rescans because deletes in the first pass may have failed and left files behind.
-			list.Clear();
-			string[] remaining = Directory.GetFiles(ArchiveDirectory, "*.jsonl");
-			foreach (string path in remaining)
-			{
-				list.Add(new FileInfo(path));
-			}
-			list.Sort((FileInfo a, FileInfo b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+			runs = ScanArchivedRuns();
 			long totalBytes = 0L;
-			foreach (FileInfo item in list)
-			{
-				totalBytes += item.Length;
-			}
-			while (totalBytes > MaxArchiveBytes && list.Count > 1)
-			{
-				FileInfo oldest = list[list.Count - 1];
-				try
-				{
-					totalBytes -= oldest.Length;
-					oldest.Delete();
-				}
-				catch
-				{
-				}
-				list.RemoveAt(list.Count - 1);
-			}
-		}
-		catch
-		{
-		}
-	}
-
-	/// <summary>
-	/// Copies a non-empty file into the archive under a UTC timestamp to the second plus eight hex
-	/// characters of a new GUID, so two archives made in the same second get distinct names, then
-	/// trims the archive. Missing or empty files are not archived.
-	/// </summary>
-	private static void ArchiveFileIfNonEmpty(string path)
-	{
-		try
-		{
-			if (!File.Exists(path))
+			foreach (ArchivedRun run in runs)
+			{
+				totalBytes += run.TotalBytes;
+			}
+			while (totalBytes > MaxArchiveBytes && runs.Count > 1)
+			{
+				ArchivedRun oldest = runs[runs.Count - 1];
+				totalBytes -= oldest.TotalBytes;
+				DeleteArchivedRun(oldest);
+				runs.RemoveAt(runs.Count - 1);
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Copies the non-empty current log into the archive under a UTC timestamp to the second plus
+	/// eight hex characters of a new GUID, so two archives made in the same second get distinct
+	/// names, and copies a non-empty detail log into the detail subfolder under the same base name
+	/// with a .log extension, then trims the archive. A missing or empty current log archives
+	/// nothing, not even the detail log.
+	/// </summary>
+	private static void ArchivePriorRun()
+	{
+		try
+		{
+			if (!File.Exists(CurrentFilePath))
 			{
 				return;
 			}
-			FileInfo fileInfo = new FileInfo(path);
+			FileInfo fileInfo = new FileInfo(CurrentFilePath);
 			if (fileInfo.Length == 0L)
 			{
 				return;
 			}
 			EnsureDirectory();
-			string archiveName = "session_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".jsonl";
-			string destFileName = Path.Combine(ArchiveDirectory, archiveName);
-			File.Copy(path, destFileName, overwrite: true);
+			string baseName = "session_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			File.Copy(CurrentFilePath, Path.Combine(ArchiveDirectory, baseName + ".jsonl"), overwrite: true);
+			try
+			{
+				if (File.Exists(DetailLogPath) && new FileInfo(DetailLogPath).Length > 0L)
+				{
+					File.Copy(DetailLogPath, Path.Combine(DetailArchiveDirectory, baseName + ".log"), overwrite: true);
+				}
+			}
+			catch
+			{
+			}
 			TrimArchive();
 		}
 		catch
@@ -377,10 +464,33 @@
 	}
 
 	/// <summary>
-	/// Archives the non-empty current log and copies it to the previous-run file, deletes the
-	/// current, detail and older plain-text logs, then sets a new id and start time and writes the
-	/// sessionStart line. Each phase has its own try, so a failed rotation still lets the new
-	/// session begin.
+	/// Keeps the previous detail file matched to the previous event log: copies a non-empty detail
+	/// log over it, or deletes it when the run that just ended left no detail, so an older run's
+	/// trace is never shown as the previous one.
+	/// </summary>
+	private static void RotatePreviousDetail()
+	{
+		try
+		{
+			if (File.Exists(DetailLogPath) && new FileInfo(DetailLogPath).Length > 0L)
+			{
+				File.Copy(DetailLogPath, PreviousDetailLogPath, overwrite: true);
+			}
+			else if (File.Exists(PreviousDetailLogPath))
+			{
+				File.Delete(PreviousDetailLogPath);
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Archives the non-empty current log with its detail log, copies both to the previous-run
+	/// files, deletes the current, detail and older plain-text logs, then sets a new id and start
+	/// time and writes the sessionStart line. Each phase has its own try, so a failed rotation
+	/// still lets the new session begin.
 	/// </summary>
 	public static void BeginNewRun(string inputFile, string splitType, string outputFolder)
 	{
@@ -394,10 +504,11 @@
 					FileInfo fileInfo = new FileInfo(CurrentFilePath);
 					if (fileInfo.Length > 0)
 					{
-						// Archiving and the previous-run copy must come before the deletes below,
-						// or the prior run's log is lost.
-						ArchiveFileIfNonEmpty(CurrentFilePath);
+						// Archiving and the previous-run copies must come before the deletes below,
+						// or the prior run's logs are lost.
+						ArchivePriorRun();
 						File.Copy(CurrentFilePath, PreviousFilePath, overwrite: true);
+						RotatePreviousDetail();
 					}
 				}
 			}
@@ -682,8 +793,28 @@
 		}
 		catch
 		{
-			// Unlike the other two readers, a read failure here also yields empty text.
+			// Unlike the two event-log readers, a read failure here also yields empty text.
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Returns the prior run's detail trace, or empty when it is missing or cannot be read, like
+	/// ReadDetailSafe.
+	/// </summary>
+	public static string ReadPreviousDetailSafe()
+	{
+		try
+		{
+			if (!File.Exists(PreviousDetailLogPath))
+			{
+				return string.Empty;
+			}
+			return File.ReadAllText(PreviousDetailLogPath, Encoding.UTF8);
+		}
+		catch
+		{
+			return string.Empty;
+		}
+	}
 }
